The step counter in the dumpling-making scene runs past the last step. Every Type0Button click increases it, even at step five, where nothing is handed off. A next click at the final step pushes the counter to 6, then 7, and so on. From then on the counter no longer names any level of the scene, and it no longer stays one ahead of the plane. The counter should move only when a step actually hands over to the next level, and it should stay on the last step once it gets there. Item picks and resets should behave as they do now.

OnButtonClick switches on the private counter lv, which starts at 1. Each case runs that step's behaviour. After the switch there is one unconditional block: when buttonType is ButtonType.Type0Button, lv++. The counter's advance is therefore separate from what the switch did. Whether or not the current case handed anything to the next level, a next click moves lv.

For steps one to four that makes no difference, because each Type0Button branch finishes its level and starts the next one. Step one calls MakeRouXian and StartLv2. Step two calls MakeMianTuan and StartLv3. Step three hides the first three levels and calls StartLv4. Step four resets lv4 and calls StartLv5. Step five is different. The case 5 label only breaks, and the comment above it even admits that "a Type0Button click still increments lv below". So a next click at the final step starts nothing, yet lv moves to 6. Any further next click takes it to 7 and beyond, always into the default branch.

Here are concrete values. Take a full run: four next clicks with item picks between them, then one more next click at the end. Today lv goes 1, 2, 3, 4, 5 during the real hand-offs, then 6 on the fifth next click. A sixth next click gives 7. With the intended behaviour, the first four next clicks produce the same 2, 3, 4, 5. The fifth and sixth leave lv at 5, because step five hands off nothing.

Today the default branch swallows the clicks, so the scene itself looks the same either way. The value is still wrong, though. The method's summary says lv runs one ahead of the plane's Lv. Past step five that relation silently breaks, and lv stops identifying a level that exists. Probably the first time step five is given real behaviour, such as reacting to a late item pick or replaying the finished dish, that behaviour would only work on the first visit. Any stray next click would move lv into default and disable it. The counter should describe the scene, and at present it only counts clicks.

One fix the code suggests is to keep the trailing block and clamp it with a comparison against 5. That keeps the counter in range, but it still ties advancing to the button rather than to the hand-off. The knowledge of which steps hand over would then live in two places: the switch, and a separate bound that must be kept in sync with it. A better approach is to move the increment into each Type0Button branch that actually starts the next level, right after the StartLvN call. The switch then becomes the single source of truth. Cases 1 to 4 advance. Case 5 and default do not, because they contain no increment. No numeric limit needs to be written down, since lv can never reach a case that raises it above 5.

The order inside each branch matters slightly. Each increment goes after the existing calls, so the level methods run exactly as before. Only then does the counter move. Nothing reads lv inside those branches, so placing the increment at the end of the branch is equivalent to the old post-switch placement for steps one to four. The trailing if block goes away entirely. If it stayed, steps one to four would advance twice.

Item picks are unaffected. They go through the else branches, which call ShowItem on the current level, plus InitJiaoZi or InitPengRen on lv5 in steps three and four. None of those branches touched lv before, and none will now. OnReSet still resets all five levels, shows the lv1 item and sets lv to 1, so a reset after the final step still starts the scene from the first step.

Comments need mending. The file header says "only Type0Button advances lv". That remains true, but it no longer describes the rule, which is that only a hand-off advances lv and so lv never passes the last step. The comment above case 5 claims a next click still increments lv below, which will be false, so it has to say that step five is the last one and never advances the counter. The OnButtonClick summary describes the one-ahead relation with the plane. I add a sentence saying that lv stays at 5 at the last step, because the relation cannot hold once the plane counts a click that this side does not.

Callers are unaffected. The public surface stays the constructor, which InitGameManagerData calls with the look target, plus OnButtonClick and OnReSet with unchanged signatures. Nothing outside the class can read lv, since it is private. The only behavioural difference is the counter's value after the final step, and nothing outside the class observes it directly.

A test should drive the manager through four next clicks, with arbitrary item picks between them, and check that lv reads 2, 3, 4 and 5 after each hand-off. Then it should send two more next clicks and check that lv stays at 5. A second case should send only item clicks at various steps and confirm the counter never moves. A third should call OnReSet after the final step and confirm that lv returns to 1 and the next Type0Button again runs step one's hand-off. Because the level components are found under Scene/baojiaozi in the constructor, such a test needs that hierarchy. In practice it is probably a play-mode test with the five level components in place.

The change touches only the header comment, the method summary, the four hand-off branches, the case 5 comment and the trailing increment. No new names, imports or fields are needed. The constructor and OnReSet keep their bodies as they are.

@@ -2,7 +2,8 @@
  * Mirrors the plane's steps in the 3D scene, using five level components found under
  * Scene/baojiaozi and a counter lv that starts at 1. Each click is dispatched by lv. An item pick
  * shows that item. Type0Button finishes the current level's animation and starts the next level,
- * and only Type0Button advances lv. OnReSet resets every level and sets lv back to 1.
+ * and only that hand-off advances lv, so lv never passes the last step. OnReSet resets every
+ * level and sets lv back to 1.
  */
 using UnityEngine;
 using Common;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// lv runs one ahead of the plane's Lv, since the plane forwards a next click only after it
-    /// passes validation. For example, plane Lv 0 matches lv 1 here.
+    /// passes validation. For example, plane Lv 0 matches lv 1 here. lv only moves when a step
+    /// hands over to the next level, so at the last step it stays at 5.
     /// </summary>
     public override void OnButtonClick(ButtonType buttonType)
     {
@@ -54,6 +56,7 @@
                 {
                     lv1.MakeRouXian();
                     lv2.StartLv2();
+                    lv++;
                 }
                 else
                 {
@@ -65,6 +68,7 @@
                 {
                     lv2.MakeMianTuan();
                     lv3.StartLv3();
+                    lv++;
                 }
                 else
                 {
@@ -81,6 +85,7 @@
                     lv2.OnReset();
                     lv3.OnReset();
                     lv4.StartLv4();
+                    lv++;
                 }
                 else
                 {
@@ -94,6 +99,7 @@
                 {
                     lv4.OnReset();
                     lv5.StartLv5();
+                    lv++;
                 }
                 else
                 {
@@ -101,15 +107,11 @@
                     lv5.InitPengRen(buttonType);
                 }
                 break;
-            // Step five ignores clicks, though a Type0Button click still increments lv below.
+            // Step five is the last one: it ignores clicks and never advances lv.
             case 5:
                 break;
             default:
                 break;
-        }
-        if (buttonType == ButtonType.Type0Button)
-        {
-            lv++;
         }
 
     }
